Hovering the tray icon shows only the state ("Whisperpad: ready", "Whisperpad: recording"). It never tells the user which shortcut starts or stops dictation. Today that shortcut appears only in the right-click menu, and dictation is driven from the keyboard. The tooltip should name the configured shortcut and what pressing it does now: start dictating when ready, stop when recording. It should leave the hint out when there is no shortcut, while transcribing, and when the text would not fit the shell's tooltip limit. If the shortcut changes, the tooltip should show the new one on its next refresh.

At the moment, `Update` maps the dictation state to an icon file name and a fixed tooltip string and stores both in `_iconName` and `_tip`. `Data` then copies `_tip` into `szTip` for every add, modify and delete. The tooltip is frozen at the moment of the state change and is built only from the state. `HotkeyProvider` exists, but only `ShowMenu` reads it, to put the shortcut after the tab in the toggle item. So someone who only hovers learns the state but not how to act on it. The class's own summary says hovering is how people find out what is going on.

I will stop storing a finished tooltip string. The class will keep the last state it was given, as a nullable `_state`, and build the tooltip when `Data` runs. Null stands for "no Update yet", and in that case the tooltip stays the plain "Whisperpad" that `_tip` starts as today. Building late has a practical benefit. Each `Show` (including the one after `TaskbarRestarted`) and each `Update` made while the icon is added reads `HotkeyProvider` again, so a changed shortcut appears the next time the icon is refreshed. The cached string would keep showing the old one. AppHost's provider returns `Settings.Hotkey`, so the text is the same one the menu shows.

I considered a simpler route: read the hotkey inside `Update` and bake it into `_tip` there. That would keep the field, but it repeats the staleness this is meant to fix, because the hotkey would be captured only on state changes. Building the tooltip in `Data` costs one delegate call per `Data` call, which is negligible.

The wording follows the menu's logic. When recording, the shortcut stops, so the hint reads "to stop". When idle (or any other state that falls to the default arm, as the current switch does), it reads "to dictate". When transcribing, the menu greys the toggle item, so pressing the shortcut does nothing useful. The hint is dropped there and the tooltip stays "Whisperpad: transcribing". The status words themselves stay exactly as they are now.

Take a hotkey of "Ctrl+Alt+Space". In the Idle state the tooltip is "Whisperpad: ready" today and becomes "Whisperpad: ready (Ctrl+Alt+Space to dictate)". In the Recording state it goes from "Whisperpad: recording" to "Whisperpad: recording (Ctrl+Alt+Space to stop)". In the Transcribing state it is "Whisperpad: transcribing" both before and after.

There are three edge cases. First, `HotkeyProvider` may be unset or return empty or whitespace text. The menu's fallback is "", and in that case the tooltip must not end in a dangling "( to dictate)", so it falls back to the bare status. Second, `szTip` is a ByValTStr of 128 characters. The marshaller keeps at most 127 characters plus the terminator, so a long shortcut string would be cut off mid-word. If status plus hint is longer than 127 characters, I drop the hint rather than truncate it, and I note that limit beside the `szTip` field comment. Third, `Dispose` calls `Data(0)` for NIM_DELETE and so also builds a tooltip. The shell ignores it without NIF_TIP, and reading the setting there is harmless.

Apart from the switch that picks the icon and the new tooltip builder, `Update` keeps its shape. It records the state even when the icon is not added, returns early in that case, and otherwise sends NIM_MODIFY with icon and tip. Its comment about storing the icon and tip has to say "state" instead, since the tip is no longer stored. Nothing public changes. `Update(DictationState)`, `Show`, the providers and the Cmd ids keep their signatures, so AppHost compiles and behaves the same apart from the richer text. The menu is not touched.

A test should pin down four things. The exact tooltip for Idle and Recording with a typical shortcut. That Transcribing and the pre-Update state carry no hint. That an empty or null provider yields the bare status. That a shortcut long enough to push past 127 characters yields the bare status, not a truncated one. Because the builder depends only on `_state` and `HotkeyProvider`, it is easy to exercise through a small seam if one is wanted later.

@@ -36,7 +36,7 @@
     private readonly NativeHost _host;
     private readonly Dictionary<string, nint> _icons = new();
     private bool _added;
-    private string _tip = "Whisperpad";
+    private DictationState? _state;
     private string _iconName = "tray-idle.ico";
 
     public TrayIcon(NativeHost host)
@@ -68,17 +68,46 @@
 
     public void Update(DictationState state)
     {
-        (_iconName, _tip) = state switch
-        {
-            DictationState.Recording => ("tray-recording.ico", "Whisperpad: recording"),
-            DictationState.Transcribing => ("tray-busy.ico", "Whisperpad: transcribing"),
-            _ => ("tray-idle.ico", "Whisperpad: ready"),
-        };
-        // The new icon and tip are stored even when the icon is not added, so a later Show
+        _state = state;
+        _iconName = state switch
+        {
+            DictationState.Recording => "tray-recording.ico",
+            DictationState.Transcribing => "tray-busy.ico",
+            _ => "tray-idle.ico",
+        };
+        // The new icon and state are stored even when the icon is not added, so a later Show
         // displays the current state.
         if (!_added) return;
         var data = Data(NIF_ICON | NIF_TIP | NIF_SHOWTIP);
         Shell_NotifyIcon(NIM_MODIFY, ref data);
+    }
+
+    /// <summary>
+    /// Builds the tooltip from the last state and the current shortcut, so a changed hotkey shows
+    /// on the next Show or Update. The hint says what the shortcut does now; it is left out before
+    /// the first Update, while transcribing, when there is no shortcut text, and when it would not
+    /// fit in szTip.
+    /// </summary>
+    private string Tip()
+    {
+        var status = _state switch
+        {
+            null => "Whisperpad",
+            DictationState.Recording => "Whisperpad: recording",
+            DictationState.Transcribing => "Whisperpad: transcribing",
+            _ => "Whisperpad: ready",
+        };
+        string? action = _state switch
+        {
+            null or DictationState.Transcribing => null,
+            DictationState.Recording => "stop",
+            _ => "dictate",
+        };
+        var hotkey = HotkeyProvider?.Invoke();
+        if (action is null || string.IsNullOrWhiteSpace(hotkey)) return status;
+        var tip = $"{status} ({hotkey} to {action})";
+        // A hint that does not fit is dropped rather than cut off midway.
+        return tip.Length <= 127 ? tip : status;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -91,7 +120,8 @@
         public uint uCallbackMessage;
         public nint hIcon;
         /// <summary>
-        /// The marshaller writes the tip into a fixed 128-character buffer.
+        /// The marshaller writes the tip into a fixed 128-character buffer, which holds at most
+        /// 127 characters and the terminator. Tip keeps within that.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string szTip;
         public uint dwState, dwStateMask;
@@ -111,7 +141,7 @@
         uFlags = flags,
         uCallbackMessage = NativeHost.TrayCallback,
         hIcon = Icon(_iconName),
-        szTip = _tip,
+        szTip = Tip(),
     };
 
     /// <summary>
